The container build in UnityResolver is one long block that is hard to follow. It registers IPluginResolver, IServiceWindowLauncher and IESupportJobStatus twice each. It is not all-or-nothing either. Only the "central data store missing" path cleans up. If a configuration read, a central data store call or the message router throws part way, the registrations already added stay in the shared collection. The next access then adds them all again. The installed build and processor architecture can also be left set by an attempt that failed.

Wanted:
- The registrations arranged in readable groups.
- Each service type registered once. As a result, GetServices for the three duplicated types returns one entry instead of two.
- Every attempt starts clean.
- The two build properties published only after a successful build.
- Exceptions still reaching the caller.

Today the ServiceProvider getter takes the lock, returns the cached provider if there is one, and otherwise adds about two dozen registrations to the static ServiceRegistryCollections. It then asks the central data store for the sub-client type, reads the install and device details, lets MessageRouterContainer add its own registrations, adds more entries, and calls BuildServiceProvider. The only failure path that tidies up is the one where the central data store plugin cannot be resolved. It calls ServiceRegistryCollections.Clear() and returns null.

Any exception thrown inside that sequence leaves the collection half filled. There are several candidates:
- ApplicationConfiguration or EndPointConfiguration, which throw when their JSON file is missing.
- Any of the three GetAsyncResult(false) calls.
- InitializeMessageRouter.
- BuildServiceProvider itself.
Nothing resets the collection afterwards, because the lock only serialises the attempts. The next caller appends the whole set again on top of what was left.

Take one case on the present code. GetDeviceDetailsAsync throws on the first access. By then the collection holds the 25 registrations of the opening block plus the IProjectHelper. ESupportInstalledBuild has already been assigned. On the second access the same 26 are appended again and the build succeeds. GetServices<IBaseHandler> then yields DriverScanApi, DriverInstallApi, DriverScanApi, DriverInstallApi and ProgressResponseApi, five handlers instead of three. Because each singleton registration with an implementation type gets its own instance, the duplicated entries are separate objects. The same doubling hits IProjectHelper and every other type in the opening block.

The cleanest cure rests on something the file already allows: ServiceRegistryCollections has a private setter. If every attempt assigns a new ServiceCollection before it registers anything, then:
- leftovers from an earlier attempt cannot matter, whether that attempt returned null or threw;
- exceptions do not need to be caught at all;
- the caller keeps seeing exactly the exception it sees today.

I prefer this to wrapping the body in try/catch with a Clear() in the catch. A catch has to be kept in step with every new way the build can fail. A fresh collection per attempt covers all of them by construction. The existing Clear() on the null path becomes redundant but harmless, so I keep it and only adjust its comment. A later attempt starts on a new collection now rather than on an emptied one.

The second half of the problem is the two static properties. ESupportInstalledBuild and ProcessorArchitecture are written before InitializeMessageRouter and BuildServiceProvider run. A later throw therefore leaves them holding values from an attempt that produced no provider. I will read both into locals at the same point as today and assign them just before _serviceProvider is cached. The guarantee in the existing comment still holds: once ServiceProvider has returned non-null, both hold central data store values. A failed attempt now leaves them as they were. ConsumerHelper and CommercialHelper read these properties, but only after they have been resolved from a built provider. Building the provider does not construct singletons, so publishing after BuildServiceProvider is early enough for them.

For readability I will split the registrations into private static methods that take an IServiceCollection, following the order the getter already uses:
- core infrastructure: plugin resolver, the two configuration roots, encryption and certificates;
- the request handlers and processors registered before the central data store is consulted;
- the project helper choice;
- the registrations that follow the message router;
- the hardware diagnostics helpers.

The AddSingleton and AddTransient calls are extension methods on IServiceCollection, which the Microsoft.Extensions.DependencyInjection import already brings in. The generic instance overload used for the two IConfigurationRoot objects works the same through the interface.

Order matters in two ways, and I keep both. First, GetServices<IBaseHandler> relies on DriverScanApi, DriverInstallApi and then the transient ProgressResponseApi being added in that sequence. Those stay split across the request-handler group and the hardware diagnostics group, which are called in the original order. Second, the message router writes into the same collection between the two halves, and GetService picks the last registration. The groups that ran before InitializeMessageRouter still run before it, and those after it still run after it.

The duplicates need care rather than a blind delete. The second IPluginResolver registration sits a few lines after the first, before the router, with the same implementation type. Dropping it changes nothing for GetService. For IServiceWindowLauncher and IESupportJobStatus I keep the later registrations, the ones after the router, and drop the earlier ones. The later entries are the ones GetService returns today, so DetectUtility and ESupportJobStatus callers keep getting the same implementation. This choice is also safe if the router happens to register either type. A plain add by the router is still overridden by our later entry. A try-add by the router was blocked before and could now slip in, but our later entry still wins for GetService. The router probably registers neither; that still has to be checked. The only visible difference is that GetServices for these three types now returns one entry instead of two. The task names that.

Comments have to follow the code. The file header claims every registration goes into one static collection and that the build values are recorded before the build. The comment about IServiceWindowLauncher and IESupportJobStatus "already added above" becomes false once they are registered only once. The doc comment on ServiceRegistryCollections should say that it is replaced at the start of each attempt. The explanatory comments about duplicate service types and transient lifetimes move with the lines they describe.

Some things do not change:
- the lock and the fast path;
- the ??= on _pluginResolver, which keeps one resolver across failed attempts;
- the null return when the central data store is missing;
- the IProjectHelper rule, where anything other than Consumer selects CommercialHelper;
- the client source list given to the router.

Every caller resolving services through UnityResolver.ServiceProvider gets the same implementation types as before. That includes the static initialisers in CommonFunctions and InstallationUtility.

A test should pin down three things:
- The first build yields exactly three IBaseHandler instances, in the order DriverScanApi, DriverInstallApi, ProgressResponseApi.
- GetServices<IServiceWindowLauncher> and GetServices<IPluginResolver> each yield one entry.
- After a simulated failure of the central data store calls, a second access builds a provider with the same counts, and ESupportInstalledBuild is still at its default until that build succeeds.

The last case is hard to stage with the static central data store plugin. It may need a test agent whose install details call throws once.

@@ -2,10 +2,12 @@
  * Builds the plugin's dependency injection container once and caches it for the process.
  * ApplicationConfiguration and EndPointConfiguration each load a JSON file on first read, and
  * ServiceProvider registers both objects as singletons. ServiceProvider holds a lock while it adds
- * every registration to one static ServiceCollection. It then asks the central data store plugin
- * for the sub-client type to choose the IProjectHelper, records the installed build and processor
- * architecture, lets the message router add its own registrations, and builds the provider. A
- * successful build is returned to all later callers; a failed one leaves nothing cached.
+ * every registration, once per service type, to a ServiceCollection created fresh for that attempt.
+ * It then asks the central data store plugin for the sub-client type to choose the IProjectHelper,
+ * reads the installed build and processor architecture, lets the message router add its own
+ * registrations, and builds the provider. The installed build and processor architecture are
+ * published only after the build succeeds. A successful build is returned to all later callers;
+ * a failed one leaves nothing cached.
  */
 using Torritix.SupportAssist.Client.AgentContracts;
 using Torritix.SupportAssist.Client.DomainModel;
@@ -127,102 +129,147 @@
 
                     // ??= keeps the resolver instance from an earlier attempt that returned null.
                     _pluginResolver ??= new PluginResolver();
-                    // Microsoft DI lets a type be registered more than once. GetService returns
-                    // the last registration, and GetServices returns all of them in the order they
-                    // were added.
-                    ServiceRegistryCollections.AddSingleton<IPluginResolver, PluginResolver>();
-                    ServiceRegistryCollections.AddSingleton(ApplicationConfiguration);
-                    ServiceRegistryCollections.AddSingleton(EndPointConfiguration);
-                    ServiceRegistryCollections.AddSingleton<IEncryptionDecryption, EncryptionDecryption>();
-                    ServiceRegistryCollections.AddSingleton<IPluginResolver, PluginResolver>();
-                    ServiceRegistryCollections.AddSingleton<ICertificateUtility, CertificateUtility>();
-                    //Custom action interface inplementation
-                    ServiceRegistryCollections.AddSingleton<IClientServiceHandler, ClientServiceHandler>();
-                    ServiceRegistryCollections.AddSingleton<IEsupportInitialization, EsupportInitialization>();
-                    ServiceRegistryCollections.AddSingleton<IServiceHandler, ServiceHandler>();
-                    ServiceRegistryCollections.AddSingleton<IDbHandler, DbHandler>();
-                    ServiceRegistryCollections.AddSingleton<IESupportJobStatus, ESupportJobStatus>();
-                    ServiceRegistryCollections.AddSingleton<IExternalHandler, ExternalHandler>();
-                    ServiceRegistryCollections.AddSingleton<IDeviceDetailsProvider, WindowsDeviceDetailsProvider>();
-                    ServiceRegistryCollections.AddSingleton<IDllImports, DllImports>();
-                    ServiceRegistryCollections.AddSingleton<IServiceWindowLauncher, ServiceWindowLauncher>();
-                    ServiceRegistryCollections.AddSingleton<IMessageRouterManager, MessageRouterManager>();
-                    ServiceRegistryCollections.AddSingleton<IEsupportDriverEventProcessor, EsupportDriverEventProcessor>();
-                    // Several IBaseHandler registrations share one service type: DriverScanApi,
-                    // DriverInstallApi and, later, the transient ProgressResponseApi.
-                    // GetServices<IBaseHandler> yields all three in that order.
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, DriverScanApi>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, DriverInstallApi>();
-                    ServiceRegistryCollections.AddSingleton<IMessageTracker, MessageTracker>();
-                    ServiceRegistryCollections.AddSingleton<IEsupportCyberProtectProcessor, EsupportCyberProtectProcessor>();
-                    ServiceRegistryCollections.AddSingleton<IEsupportConfigProcessor, EsupportConfigProcessor>();
-                    ServiceRegistryCollections.AddSingleton<IServiceMethodHandler, ServiceMethodHandler>();
-                    ServiceRegistryCollections.AddSingleton<IESupportDriverProcessor, ESupportDriverProcessor>();
-                    ServiceRegistryCollections.AddSingleton<IHttpListener, HttpListenerServiceFacade>();
+                    // Every attempt starts from an empty collection, so registrations left behind
+                    // by an attempt that returned null or threw part way never pile up.
+                    ServiceRegistryCollections = new ServiceCollection();
+                    RegisterCoreServices(ServiceRegistryCollections);
+                    RegisterRequestHandlers(ServiceRegistryCollections);
 
                     // Without the central data store the build cannot continue. Null is returned
                     // and nothing is cached, so callers must handle null and the next access runs
-                    // the registrations again, on an emptied collection.
+                    // the registrations again on a new collection.
                     if (_pluginResolver.GetInternalPlugin(AppConstants.Agent, typeof(ICentralDataStore)) is not ICentralDataStore centralDataStore)
                     {
                         Logger.Error("Central Data Store plugin could not be loaded.");
                         ServiceRegistryCollections.Clear();
                         return null;
                     }
-                    // The call blocks until the async result is ready. Any value other than
-                    // Consumer selects CommercialHelper.
-                    if (centralDataStore.GetSubClientTypeAsync().GetAsyncResult(false) == EProjectType.Consumer)
-                    {
-                        ServiceRegistryCollections.AddSingleton<IProjectHelper, ConsumerHelper>();
-                    }
-                    else
-                    {
-                        ServiceRegistryCollections.AddSingleton<IProjectHelper, CommercialHelper>();
-                    }
-
-                    // Both values are set before the provider is built. Once ServiceProvider has
-                    // returned non-null, ESupportInstalledBuild and ProcessorArchitecture hold
-                    // values from the central data store.
-                    ESupportInstalledBuild = centralDataStore.GetInstallDetailsAsync().GetAsyncResult(false).ProjectType;
-                    ProcessorArchitecture = centralDataStore.GetDeviceDetailsAsync().GetAsyncResult(false).ProcessorArchitecture;
+                    RegisterProjectHelper(ServiceRegistryCollections, centralDataStore);
+
+                    // Both values are read here but published only after the provider is built, so
+                    // a failed attempt leaves ESupportInstalledBuild and ProcessorArchitecture as
+                    // they were. Once ServiceProvider has returned non-null, both hold values from
+                    // the central data store.
+                    var installedBuild = centralDataStore.GetInstallDetailsAsync().GetAsyncResult(false).ProjectType;
+                    var processorArchitecture = centralDataStore.GetDeviceDetailsAsync().GetAsyncResult(false).ProcessorArchitecture;
 
                     // The message router adds its registrations to this same collection, with
                     // ESupport as the only client source, so it must run before
                     // BuildServiceProvider.
                     MessageRouterContainer.InitializeMessageRouter(ServiceRegistryCollections, new List<EClientSource>() { EClientSource.ESupport });
-                    ServiceRegistryCollections.AddTransient<IRegistryUtility, RegistryUtility>();
-                    ServiceRegistryCollections.AddSingleton<IClientServiceLogicHandler, ClientServiceLogicHandler>();
-                    ServiceRegistryCollections.AddSingleton<IESupportHwDiagsHelper, ESupportHwDiagsHelper>();
-                    ServiceRegistryCollections.AddSingleton<ILaunchProcessArguments, LaunchProcessArguments>();
-                    // IServiceWindowLauncher and IESupportJobStatus were already added above; by
-                    // the last-registration rule, GetService resolves these later entries.
-                    ServiceRegistryCollections.AddSingleton<IServiceWindowLauncher, ServiceWindowLauncher>();
-                    ServiceRegistryCollections.AddSingleton<IESupportJobStatus, ESupportJobStatus>();
+                    RegisterPostRouterServices(ServiceRegistryCollections);
+                    RegisterHardwareDiagsServices(ServiceRegistryCollections);
                    
-
-                    //HW diag update Registration
-                    ServiceRegistryCollections.AddTransient<IBaseHandler, ProgressResponseApi>();
-
-                    //HW Diag helper classes
-                    ServiceRegistryCollections.AddTransient<EsupportDiagsHelper.IDiagsHelper, EsupportDiagsHelper.DiagsHelper>();
-                    // Transient registrations give a new instance on every resolution, unlike the
-                    // singletons, which the provider creates once and reuses.
-                    ServiceRegistryCollections.AddTransient<EsupportDiagsHelper.IDiagnosticDataTransformer, EsupportDiagsHelper.DiagnosticDataTransformer>();
-
-                    ServiceRegistryCollections.AddTransient<IESupportHardwareDiagsProcessor, ESupportHardwareDiagsProcessor>();
-                    ServiceRegistryCollections.AddSingleton<IHardwareAgentTermineHandler, HardwareAgentTermineHandler>();
-                    ServiceRegistryCollections.AddSingleton<EsupportDiagsHelper.ITerminateAgents, EsupportDiagsHelper.TerminateAgents>();
 
                     // The provider is built from the registrations present at this point. Anything
                     // added to the collection afterwards does not reach this cached provider.
-                    _serviceProvider = ServiceRegistryCollections.BuildServiceProvider();
+                    IServiceProvider serviceProvider = ServiceRegistryCollections.BuildServiceProvider();
+                    ESupportInstalledBuild = installedBuild;
+                    ProcessorArchitecture = processorArchitecture;
+                    _serviceProvider = serviceProvider;
                     return _serviceProvider;
                 }
             }
         }
 
         /// <summary>
-        /// A single static collection receives every registration; a failed build empties it.
+        /// Registers configuration, security and plugin infrastructure the rest of the plugin
+        /// builds on. Microsoft DI lets a type be registered more than once: GetService returns
+        /// the last registration and GetServices returns all of them in the order they were
+        /// added, so each service type here is registered exactly once.
+        /// </summary>
+        private static void RegisterCoreServices(IServiceCollection services)
+        {
+            services.AddSingleton<IPluginResolver, PluginResolver>();
+            services.AddSingleton(ApplicationConfiguration);
+            services.AddSingleton(EndPointConfiguration);
+            services.AddSingleton<IEncryptionDecryption, EncryptionDecryption>();
+            services.AddSingleton<ICertificateUtility, CertificateUtility>();
+        }
+
+        /// <summary>
+        /// Registers the handlers and processors that are added before the central data store
+        /// is consulted.
+        /// </summary>
+        private static void RegisterRequestHandlers(IServiceCollection services)
+        {
+            //Custom action interface inplementation
+            services.AddSingleton<IClientServiceHandler, ClientServiceHandler>();
+            services.AddSingleton<IEsupportInitialization, EsupportInitialization>();
+            services.AddSingleton<IServiceHandler, ServiceHandler>();
+            services.AddSingleton<IDbHandler, DbHandler>();
+            services.AddSingleton<IExternalHandler, ExternalHandler>();
+            services.AddSingleton<IDeviceDetailsProvider, WindowsDeviceDetailsProvider>();
+            services.AddSingleton<IDllImports, DllImports>();
+            services.AddSingleton<IMessageRouterManager, MessageRouterManager>();
+            services.AddSingleton<IEsupportDriverEventProcessor, EsupportDriverEventProcessor>();
+            // Several IBaseHandler registrations share one service type: DriverScanApi,
+            // DriverInstallApi and, later, the transient ProgressResponseApi.
+            // GetServices<IBaseHandler> yields all three in that order.
+            services.AddSingleton<IBaseHandler, DriverScanApi>();
+            services.AddSingleton<IBaseHandler, DriverInstallApi>();
+            services.AddSingleton<IMessageTracker, MessageTracker>();
+            services.AddSingleton<IEsupportCyberProtectProcessor, EsupportCyberProtectProcessor>();
+            services.AddSingleton<IEsupportConfigProcessor, EsupportConfigProcessor>();
+            services.AddSingleton<IServiceMethodHandler, ServiceMethodHandler>();
+            services.AddSingleton<IESupportDriverProcessor, ESupportDriverProcessor>();
+            services.AddSingleton<IHttpListener, HttpListenerServiceFacade>();
+        }
+
+        /// <summary>
+        /// Chooses the IProjectHelper from the sub-client type reported by the central data store.
+        /// </summary>
+        private static void RegisterProjectHelper(IServiceCollection services, ICentralDataStore centralDataStore)
+        {
+            // The call blocks until the async result is ready. Any value other than
+            // Consumer selects CommercialHelper.
+            if (centralDataStore.GetSubClientTypeAsync().GetAsyncResult(false) == EProjectType.Consumer)
+            {
+                services.AddSingleton<IProjectHelper, ConsumerHelper>();
+            }
+            else
+            {
+                services.AddSingleton<IProjectHelper, CommercialHelper>();
+            }
+        }
+
+        /// <summary>
+        /// Registers the services that must follow the message router's own registrations.
+        /// </summary>
+        private static void RegisterPostRouterServices(IServiceCollection services)
+        {
+            services.AddTransient<IRegistryUtility, RegistryUtility>();
+            services.AddSingleton<IClientServiceLogicHandler, ClientServiceLogicHandler>();
+            services.AddSingleton<IESupportHwDiagsHelper, ESupportHwDiagsHelper>();
+            services.AddSingleton<ILaunchProcessArguments, LaunchProcessArguments>();
+            // Registered after the message router so that, by the last-registration rule,
+            // GetService resolves these entries even if the router adds the same service types.
+            services.AddSingleton<IServiceWindowLauncher, ServiceWindowLauncher>();
+            services.AddSingleton<IESupportJobStatus, ESupportJobStatus>();
+        }
+
+        /// <summary>
+        /// Registers the hardware diagnostics handlers and helpers.
+        /// </summary>
+        private static void RegisterHardwareDiagsServices(IServiceCollection services)
+        {
+            //HW diag update Registration
+            services.AddTransient<IBaseHandler, ProgressResponseApi>();
+
+            //HW Diag helper classes
+            services.AddTransient<EsupportDiagsHelper.IDiagsHelper, EsupportDiagsHelper.DiagsHelper>();
+            // Transient registrations give a new instance on every resolution, unlike the
+            // singletons, which the provider creates once and reuses.
+            services.AddTransient<EsupportDiagsHelper.IDiagnosticDataTransformer, EsupportDiagsHelper.DiagnosticDataTransformer>();
+
+            services.AddTransient<IESupportHardwareDiagsProcessor, ESupportHardwareDiagsProcessor>();
+            services.AddSingleton<IHardwareAgentTermineHandler, HardwareAgentTermineHandler>();
+            services.AddSingleton<EsupportDiagsHelper.ITerminateAgents, EsupportDiagsHelper.TerminateAgents>();
+        }
+
+        /// <summary>
+        /// The collection for the current or last build attempt. ServiceProvider replaces it at
+        /// the start of every attempt, and a failed build empties it.
         /// </summary>
         private static ServiceCollection ServiceRegistryCollections { get; set; } = new ServiceCollection();
     }
